An image object's plane and drawing priority are settled when its row is read. A script effect that wants to show a picture in front of everything for a while can only overwrite the priority. It cannot put the picture on another plane, and the row's own values are lost once overwritten. Let callers move a shown image to another plane object, or to the layer set, with a new priority, and later send it back where it was. A move that cannot be shown should be refused and leave the image untouched. Clones and re-read rows must stay consistent with this.

Where an image is drawn comes down to two values here, Plane and Priority. Plane has a protected setter and its comment ties it to the PLANE column, so code outside the class family cannot set it directly. Priority has a public setter, but according to its own comment the value only means something once SetPriority has turned it into the rendering order and the anchor's z.

That makes a temporary change of place awkward. Take an image on a background plane with priority 5 that should come to the front for a moment. Today a caller can write 40 into Priority and call SetPriority, and the picture is still linked to the background plane, because neither step changes Plane or runs the link again. The 5 is gone as well, unless the caller kept a copy of it.

I want one operation that takes a plane object and a priority together, and a second that undoes it. They belong in this class because it owns both values and the linking step. If every effect kept its own saved copy, two overlapping effects would soon save each other's temporary values as though they were the row's, and the picture would never find its way back.

So the image itself remembers its home. The first move stores the current Plane and Priority and raises a flag; further moves while the flag is up leave the stored pair alone. With the example above, moving to a front plane at 40 gives Plane front and Priority 40, with the background plane and 5 stored. A second move to the layer set at 60 gives a null Plane and Priority 60, and the stored pair is still the background plane and 5. Going home restores exactly that pair and lowers the flag.

I considered recording the home while the columns are being read, but Priority is publicly settable, so a value assigned afterwards would be missed and the image would return to a stale number. Saving at the moment of the first move picks up whatever is in force then, whoever set it. The cost is that a Priority written directly while the image is away belongs to the temporary place and is dropped on return, which seems the right reading to me.

Not every move can be honoured. ChangePlane resolves the CsPlane by casting the plane object to FeScriptObjectCPlane and then casting what GetPlane returns. If either step yields nothing, there is no plane to link to. While a row is being read, falling back is tolerable, but for an explicit request it would put the picture somewhere the caller did not ask for. A move to such an object therefore returns false before anything is stored or changed. Null is different: it plainly asks for the layer set and is accepted.

The other refusal concerns the graphic itself. With no graphic there is nothing to move. A graphic without a game object of its own is a mesh container, which is drawn only by a plane that packs it. Moving one would probably mean taking it out of the old plane's packing, and this class has no operation for that. Claiming success and leaving the mesh drawn in its old place would be worse than saying no. I keep the check protected and virtual, so a subclass that knows how to repack can widen it later.

The cast pair is now needed by both the check and the link, so it moves into one small helper, FindCsPlane, and ChangePlane calls that with Plane. The result is the same as before: a CsPlane when both casts succeed and null otherwise. Sharing it also guarantees that the check and the link agree on what counts as a usable plane.

After the two values change, the graphic has to follow. FeScriptObjectImage calls SetPriority and then ChangePlane, and it overrides ChangePlane, so I go through the same two virtual methods in the same order instead of calling the link functions directly. Whatever the subclass does when linking then also happens on a move. The new anchor z still has to reach the graphic through the status being applied, just as after a plain SetPriority, and the comment on the move says so.

Going home deliberately skips the refusal check. The row may have named an object that never resolved to a plane, or the home plane may have been disposed in the meantime. ChangePlane then does what it does for any row with an unusable plane, which is the closest thing to the original placement. Refusing there would strand the image in its temporary place. The only false result is for an image that has not been moved.

Three other spots have to know about the stored pair. If SetInitializeParam runs again on a moved image, a row without a plane or priority column would otherwise inherit the temporary values as its own. Taking the home values back before the columns are read means the row starts from its own placement, and whatever columns it does give apply on top. An image that was never moved skips this step entirely, so ordinary reading is unaffected.

Clone takes the source's Plane and Priority, so a clone of a moved image appears at the temporary place. I copy the flag and the stored pair too, which lets the clone go home on its own account. Copying them unconditionally also covers a target that had itself been moved: its old home no longer applies once it takes the source's placement. Dispose forgets the home, so a dead image neither holds on to a stored home plane nor still reports itself as moved.

What I cannot settle from this class alone is how the graphic behaves when it goes from a linked plane to a linked layer and back. Both link calls are used today for the first placement, and a later call probably replaces an earlier one, but that still has to be checked in a running scene. The position is left untouched, so if it is taken relative to the plane, the picture may shift when the two planes sit differently. That is for the caller to decide, and the comment states that the position is kept.

A test should start from an image with its own game object on plane A at priority 5, move it to plane B at 40 and then to null at 60, and check after the return that Plane is A, Priority is 5 and the flag is down. It should also pin that an object that is not a plane, and a mesh container, both give false with Plane, Priority and the flag unchanged, and that a second return gives false. A clone made halfway should go back to A at 5 independently of its source.

@@ -8,16 +8,27 @@
 	/// Base of the image objects: one graphic (a mesh container or an atlas texture, made by the
 	/// subclass) linked to the plane object given by PLANE, or else put on the script's layer set,
 	/// with a priority, its image size and the position, anchor, colour and display the OBJECT
-	/// columns set.
+	/// columns set. MoveToPlane shows the graphic on another plane for a while and MoveToHomePlane
+	/// puts it back.
 	/// </summary>
 	public class FeScriptObjectCImage : FeScriptObject
 	{
 		public CsGraphic csGraphic { get; protected set; }
 
 		/// <summary>
-		/// The plane object the graphic is drawn on (the PLANE column); null for the layer set.
+		/// The plane object the graphic is drawn on (the PLANE column, or the one MoveToPlane was
+		/// given); null for the layer set.
 		/// </summary>
 		public FeScriptObject Plane { get; protected set; }
+
+		/// <summary>
+		/// True from MoveToPlane until the image is back on its own plane and priority.
+		/// </summary>
+		public bool IsPlaneMoved { get; private set; } = false;
+
+		// The plane and priority to go back to; they only count while IsPlaneMoved is true.
+		private FeScriptObject homePlane = null;
+		private float homePriority = 0;
 
 		/// <summary>
 		/// Drawing order; SetPriority turns it into the rendering order and the anchor's z.
@@ -48,12 +59,19 @@
 				csGraphic = null;
 			}
 			csObject = null;
+			ForgetHomePlane();
 			base.Dispose();
 		}
 
 		public override void SetInitializeParam(List<InitializeHead> head, List<InitializeParam> param)
 		{
 			base.SetInitializeParam(head, param);
+
+			// Columns the row leaves out must not inherit the place of a temporary move.
+			if (IsPlaneMoved)
+			{
+				TakeHomePlane();
+			}
 
 			for (int i = 0; i < head.Count && i < param.Count; ++i)
 			{
@@ -114,6 +132,81 @@
 		}
 
 		/// <summary>
+		/// Moves the graphic to another plane object, or to the layer set when plane is null, with
+		/// the given priority. The place before the first move is kept for MoveToHomePlane; the
+		/// position, colour and display stay as they are. As with SetPriority, the anchor's new z
+		/// shows once the status is applied. Returns false and changes nothing when the graphic
+		/// cannot be moved there.
+		/// </summary>
+		public bool MoveToPlane(FeScriptObject plane, float priority)
+		{
+			if (!CanMoveToPlane(plane))
+			{
+				return false;
+			}
+			if (!IsPlaneMoved)
+			{
+				homePlane = Plane;
+				homePriority = Priority;
+				IsPlaneMoved = true;
+			}
+			Plane = plane;
+			Priority = priority;
+			SetPriority();
+			ChangePlane();
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the graphic back on the plane and priority it had before MoveToPlane; false when
+		/// it has not been moved.
+		/// </summary>
+		public bool MoveToHomePlane()
+		{
+			if (!IsPlaneMoved)
+			{
+				return false;
+			}
+			TakeHomePlane();
+			SetPriority();
+			ChangePlane();
+			return true;
+		}
+
+		/// <summary>
+		/// Whether MoveToPlane can show the graphic there: it needs an object of its own (a mesh
+		/// container has none and stays with the plane that packs it) and a usable plane.
+		/// </summary>
+		protected virtual bool CanMoveToPlane(FeScriptObject plane)
+		{
+			if (csGraphic == null || csGraphic.GraphicBaseGameObject == null)
+			{
+				return false;
+			}
+			return plane == null || FindCsPlane(plane) != null;
+		}
+
+		private void TakeHomePlane()
+		{
+			Plane = homePlane;
+			Priority = homePriority;
+			ForgetHomePlane();
+		}
+
+		private void ForgetHomePlane()
+		{
+			homePlane = null;
+			homePriority = 0;
+			IsPlaneMoved = false;
+		}
+
+		private static CsPlane FindCsPlane(FeScriptObject obj)
+		{
+			var plane = obj as FeScriptObjectCPlane;
+			return plane != null ? plane.GetPlane() as CsPlane : null;
+		}
+
+		/// <summary>
 		/// Links the graphic to the plane object's plane, or to the script's layer set when there
 		/// is none and the graphic has an object of its own (a mesh container has none: only a
 		/// plane that packs it draws it).
@@ -124,8 +217,7 @@
 			{
 				return;
 			}
-			var plane = Plane as FeScriptObjectCPlane;
-			var csPlane = plane != null ? plane.GetPlane() as CsPlane : null;
+			var csPlane = FindCsPlane(Plane);
 			if (csPlane != null)
 			{
 				csGraphic.SetLinkPlane(csPlane);
@@ -167,6 +259,10 @@
 			this.Status.IsDisplay = src.Status.IsDisplay;
 			this.Priority = src.Priority;
 			this.Plane = src.Plane;
+			// A clone of a moved image can go back to the same place as src.
+			this.homePlane = src.homePlane;
+			this.homePriority = src.homePriority;
+			this.IsPlaneMoved = src.IsPlaneMoved;
 			this.Size = src.Size;
 			this.imageAttribute.Import(src.imageAttribute.Export());
 			return true;
